Checking for an adjacent chapter to load builds that neighbour without remembering that it did. When the player later enters that chapter it is built a second time, and repeating the check builds it yet again, even if the chapter is already open. This is wasted work on the world map and risks duplicate nodes.

Each chapter should be built once, whether it is first reached as a neighbour or opened directly. The first chapter actually opened must still appear at once and be built quickly, even if a neighbour was prepared earlier. The level and chapter limits for preparing neighbours, and showing and hiding chapters, should stay as they are.

The manager has two ways to have a chapter built, and only one of them keeps a record. CreateChapterNodes looks in loadedChapters before it calls nodeCreator and adds the chapter to that list. CheckAdjacentChapterLoad calls nodeCreator.QuickCreateChapterNodes directly for the previous or next chapter. It neither reads the list nor writes to it, and its own comment says that it bypasses loadedChapters.

The two paths meet on exactly the chapters that matter. A neighbour is prepared because the player is near a chapter boundary, so it is the chapter most likely to be opened next. ChapterHandler asks for chapters with instantLoad false, and BossPreviewTransition asks for the chapter after the current one with instantLoad true. Either request finds nothing in loadedChapters and builds the neighbour again.

Take node index 19 in chapter 2, with only chapter 2 opened. The index is above 18 and the chapter is below 5, so chapter 3 is quick-built and loadedChapters still holds only 2. A later CreateChapterNodes(3, false) finds a non-empty list without 3 in it, calls nodeCreator.CreateChapterNodes(3) and only then records it. That is two builds of one chapter, and every further check from the same spot asks for another quick build.

The creator hands each node to AddNode, so a second build probably means a second set of node objects for the same levels. Whether the creator has some guard of its own still has to be checked. Even if it does, the manager is the object that claims to know which chapters are loaded, and today that knowledge is wrong for every neighbour it prepares.

The obvious small fix is to add the neighbour to loadedChapters inside CheckAdjacentChapterLoad. That breaks something else, because loadedChapters.Count == 0 is also how CreateChapterNodes recognises the first chapter ever, which it marks visible and quick-builds. If the check runs first, with index 1 in chapter 4, it prepares chapter 3 and the list has one entry. CreateChapterNodes(4, false) would then take the normal branch and never mark chapter 4 visible.

So the list answers two questions that have to be separated: whether a chapter's nodes have been built, and whether anyone has opened it. I give each chapter a record with a build state of NOT_BUILT, PREBUILT or OPENED. The OPENED records correspond to what loadedChapters holds today, and PREBUILT is the case that currently goes unrecorded. The first-chapter rule then asks whether any record is OPENED, so a prepared neighbour does not count.

The visible flag goes into the same record. visibleChapters is a second list keyed by the same chapter number, and with both kept side by side there are two collections to create, clear and null for one subject. A chapter can be visible without being built, since LevelNodeVisiblityTrigger only switches visibility, so the flag must stay independent of the build state. A record is created on demand by whichever side touches the chapter first.

With the same inputs, index 19 in chapter 2 still quick-builds chapter 3, but its record becomes PREBUILT. CreateChapterNodes(3, false) finds it built, moves it to OPENED and calls nothing on nodeCreator. Repeating the check also does nothing. In the other example, preparing chapter 3 first leaves HasOpenedChapter false, so CreateChapterNodes(4, false) marks chapter 4 visible and quick-builds it.

Opening a prepared chapter with instantLoad true must still show it. CreateChapterNodes calls SetChapterVisible before it looks at the build state, as it does now, so nodes already registered are switched on through UpdateChpaterVisibility. Nodes that arrive later ask IsNodeVisible, which reads the flag from the record. With instantLoad false, a prepared chapter stays unmarked until something makes it visible, which is today's rule for later chapters too.

I also considered whether a quick build is complete enough to stand in for a normal one. The present code already relies on that: the first chapter and every instantLoad chapter are only ever quick-built and are then treated as loaded for good. A neighbour made by the same call deserves the same trust. In the other direction, a chapter that is already opened is skipped by the check, so a normal build, which may well be spread over time, is not overlaid by a quick one.

The moment of recording needs some care if the creator throws. Today a quick-built opening is recorded before the call and a normal one after it, and I keep both orders. For a neighbour I record after the call, so a failed preparation does not prevent the chapter from being built when it is opened. MarkPrebuilt changes only a NOT_BUILT record, so it cannot downgrade a chapter that was opened while the creator was running.

UpdateChpaterVisibility keeps its odd spelling because it is public. Its contract is unchanged: nodes are told only when the flag actually flips, so showing a visible chapter or hiding a hidden one does nothing. Hiding an unknown chapter now leaves an empty record behind, which is harmless because only the OPENED state feeds the first-chapter rule. IsNodeVisible keeps its tolerance of a missing collection, since OnDestroy sets the dictionary to null.

The numbers 3, 18 and 5 in CheckAdjacentChapterLoad get names while I am rewriting those branches, because their comparisons are strict and easy to misread. An index of 3 or 18 prepares nothing, 2 prepares the previous chapter when there is one, and 19 prepares the next one only from a chapter below 5. The previous chapter still takes precedence. The description of CreateChapterNodes and the header comment both have to change, since loadedChapters disappears.

A test should count calls on the creator. Preparing a neighbour twice and then opening it should give one quick build and no normal build, with instantLoad either way. Preparing a neighbour before anything is opened should leave the first opened chapter visible and quick-built. Checking next to an already opened chapter should build nothing. Finally, a chapter made visible before it is built should still be built when it is opened, which pins down that the two halves of the record stay independent.

@@ -1,8 +1,9 @@
 /*
  * Keeps the level node registry for the world map. Nodes register through AddNode, are indexed by
  * level number, are forwarded to the progression and map handlers, and are shown or hidden by
- * chapter. CreateChapterNodes hands the building of a chapter to nodeCreator and records it in
- * loadedChapters. A ray effect marks the last unlocked level; if that node is not registered yet,
+ * chapter. CreateChapterNodes and CheckAdjacentChapterLoad hand the building of a chapter to
+ * nodeCreator; both go through chapterRecords, so a chapter prepared as a neighbour is not built
+ * again when it is opened. A ray effect marks the last unlocked level; if that node is not registered yet,
  * the level waits in raysButton until the node arrives. Initialize must run before any node is
  * added, because the collections are created there.
  */
@@ -19,6 +20,77 @@
 	/// chapter 3.
 	/// </summary>
 	private const int CHAPTER_BASE_LEVEL = 10000;
+	/// <summary>
+	/// The previous chapter is prebuilt when the focused node index is strictly below this value.
+	/// </summary>
+	private const int PREBUILD_PREVIOUS_BELOW_INDEX = 3;
+	/// <summary>
+	/// The next chapter is prebuilt when the focused node index is strictly above this value.
+	/// </summary>
+	private const int PREBUILD_NEXT_ABOVE_INDEX = 18;
+	/// <summary>
+	/// Chapters at or above this number never prebuild the chapter after them.
+	/// </summary>
+	private const int PREBUILD_NEXT_CHAPTER_LIMIT = 5;
+
+	private enum ChapterBuildState {
+		/// <summary>
+		/// No build of the chapter has been recorded.
+		/// </summary>
+		NOT_BUILT,
+		/// <summary>
+		/// Built as a neighbour of the focused chapter, but never requested by CreateChapterNodes.
+		/// </summary>
+		PREBUILT,
+		/// <summary>
+		/// Requested by CreateChapterNodes, and built either then or earlier as a neighbour.
+		/// </summary>
+		OPENED
+	}
+
+	/// <summary>
+	/// What the manager knows about one chapter. Visibility is independent of the build state: a
+	/// chapter can be marked visible before any of its nodes exist.
+	/// </summary>
+	private class ChapterRecord {
+		private ChapterBuildState buildState = ChapterBuildState.NOT_BUILT;
+		private bool visible = false;
+
+		public bool IsBuilt {
+			get { return buildState != ChapterBuildState.NOT_BUILT; }
+		}
+
+		public bool IsOpened {
+			get { return buildState == ChapterBuildState.OPENED; }
+		}
+
+		public bool IsVisible {
+			get { return visible; }
+		}
+
+		/// <summary>
+		/// Never downgrades a chapter that has been opened in the meantime.
+		/// </summary>
+		public void MarkPrebuilt() {
+			if(buildState == ChapterBuildState.NOT_BUILT)
+				buildState = ChapterBuildState.PREBUILT;
+		}
+
+		public void MarkOpened() {
+			buildState = ChapterBuildState.OPENED;
+		}
+
+		/// <summary>
+		/// Returns true only if the visibility actually changed.
+		/// </summary>
+		public bool ChangeVisibility(bool visibility) {
+			if(visible == visibility)
+				return false;
+
+			visible = visibility;
+			return true;
+		}
+	}
 
 	[SerializeField] private GameObject rayEffects;
 	[SerializeField] private GameObject refPlayerDisplay;
@@ -26,7 +98,10 @@
 
 	private bool initialized = false;
 	private Dictionary<int, LevelNode> buttonList;
-	private List<int> loadedChapters;
+	/// <summary>
+	/// Build state and visibility by chapter number; GetChapterRecord adds entries on demand.
+	/// </summary>
+	private Dictionary<int, ChapterRecord> chapterRecords;
 	/// <summary>
 	/// Level still waiting for the ray effect because its node was not registered yet;
 	/// SetRaysOnButton resets it to 0.
@@ -34,7 +109,6 @@
 	private int raysButton;
 	private bool syncData = false;
 	private int lastUnlockedLevel;
-	private List<int> visibleChapters;
 	private int initialChapter = 1;
 
 	private static LevelNodesManager instance = null;
@@ -110,8 +184,7 @@
 		
 		initialized = true;
 		buttonList = new Dictionary<int, LevelNode>();
-		loadedChapters = new List<int>();
-		visibleChapters = new List<int>();
+		chapterRecords = new Dictionary<int, ChapterRecord>();
 		SetupScale();
 	}
 	
@@ -144,11 +217,9 @@
 			return;
 		initialized = false;
 		buttonList.Clear();
-		loadedChapters.Clear();
-		visibleChapters.Clear();
+		chapterRecords.Clear();
 		buttonList = null;
-		loadedChapters = null;
-		visibleChapters = null;
+		chapterRecords = null;
 	}
 
 	void Update() { 
@@ -193,31 +264,57 @@
 	}
 
 	/// <summary>
-	/// The first chapter ever, or any chapter with instantLoad, is marked visible and quick-built.
-	/// Later chapters are built normally and are not marked visible here. loadedChapters stops a
-	/// chapter from being built twice.
+	/// The first chapter ever opened, or any chapter with instantLoad, is marked visible and
+	/// quick-built. Later chapters are built normally and are not marked visible here. A chapter
+	/// that was opened before, or prebuilt as a neighbour, is not built again.
 	/// </summary>
 	public void CreateChapterNodes(int chapter, bool instantLoad = false) {
 		if(chapter < 1)
 			return;
 
-		if(loadedChapters.Count == 0 || instantLoad)
+		// Prebuilt neighbours do not count here, so the first chapter the player really opens
+		// still appears at once.
+		bool quickBuild = instantLoad || !HasOpenedChapter();
+		if(quickBuild)
 		{
 			SetChapterVisible(chapter, true);
-			if(!loadedChapters.Contains(chapter))
-			{
-				loadedChapters.Add(chapter);
-				nodeCreator.QuickCreateChapterNodes(chapter);
-			}
+		}
+
+		OpenChapter(chapter, quickBuild);
+	}
+
+	/// <summary>
+	/// Records the chapter as opened and builds it unless its nodes were already requested.
+	/// </summary>
+	private void OpenChapter(int chapter, bool quickBuild) {
+		ChapterRecord record = GetChapterRecord(chapter);
+		if(record.IsOpened)
+			return;
+
+		if(record.IsBuilt)
+		{
+			// CheckAdjacentChapterLoad has had the nodes built already.
+			record.MarkOpened();
+		}
+		else if(quickBuild)
+		{
+			record.MarkOpened();
+			nodeCreator.QuickCreateChapterNodes(chapter);
 		}
 		else
 		{
-			if(!loadedChapters.Contains(chapter))
-			{
-				nodeCreator.CreateChapterNodes(chapter);
-				loadedChapters.Add(chapter);
-			}
-		}
+			nodeCreator.CreateChapterNodes(chapter);
+			record.MarkOpened();
+		}
+	}
+
+	private bool HasOpenedChapter() {
+		foreach(ChapterRecord record in chapterRecords.Values)
+		{
+			if(record.IsOpened)
+				return true;
+		}
+		return false;
 	}
 
 	public void ShowRaysOn(int levelNumber) {
@@ -275,21 +372,36 @@
 	}
 
 	/// <summary>
-	/// Prebuilds the previous chapter when the node index is below 3. Prebuilds the next chapter
-	/// when the index is above 18 and the current chapter is below 5. This bypasses loadedChapters.
+	/// Prebuilds the previous chapter when the focused node is near the start of its chapter, or
+	/// the next chapter when it is near the end. A neighbour that is already built is left alone,
+	/// so this can be called repeatedly.
 	/// </summary>
 	public void CheckAdjacentChapterLoad(int focusedLevel) {
 		int nodeIndex = LevelProgressionManager.Instance.GetNodeIndexWithinChapter(focusedLevel);
 		int currChapter = LevelProgressionManager.Instance.GetChapterAtLevel(focusedLevel);
 
-		if(nodeIndex < 3 && currChapter > 1)
-		{
-			nodeCreator.QuickCreateChapterNodes(currChapter - 1);
-		}
-		else if(nodeIndex > 18 && currChapter < 5)
-		{
-			nodeCreator.QuickCreateChapterNodes(currChapter + 1);
-		}
+		if(nodeIndex < PREBUILD_PREVIOUS_BELOW_INDEX && currChapter > 1)
+		{
+			PrebuildChapter(currChapter - 1);
+		}
+		else if(nodeIndex > PREBUILD_NEXT_ABOVE_INDEX && currChapter < PREBUILD_NEXT_CHAPTER_LIMIT)
+		{
+			PrebuildChapter(currChapter + 1);
+		}
+	}
+
+	/// <summary>
+	/// Quick-builds a chapter without opening it or marking it visible. It is recorded only after
+	/// the creator returns, so a failed prebuild does not keep the chapter from being built when
+	/// it is opened.
+	/// </summary>
+	private void PrebuildChapter(int chapter) {
+		ChapterRecord record = GetChapterRecord(chapter);
+		if(record.IsBuilt)
+			return;
+
+		nodeCreator.QuickCreateChapterNodes(chapter);
+		record.MarkPrebuilt();
 	}
 
 	/// <summary>
@@ -324,22 +436,24 @@
 	}
 
 	public void UpdateChpaterVisibility(int chapter, bool visibility) {
-		if(visibility)
-		{
-			if(!visibleChapters.Contains(chapter))
-			{
-				visibleChapters.Add(chapter);
-				SetNodesVisibility(chapter, true);
-			}
-		}
-		else
-		{
-			if(visibleChapters.Contains(chapter))
-			{
-				visibleChapters.Remove(chapter);
-				SetNodesVisibility(chapter, false);
-			}
-		}
+		// Nodes are told only when the chapter really changes between shown and hidden.
+		if(GetChapterRecord(chapter).ChangeVisibility(visibility))
+		{
+			SetNodesVisibility(chapter, visibility);
+		}
+	}
+
+	/// <summary>
+	/// Returns the record of the chapter, adding an unbuilt and hidden one on first use.
+	/// </summary>
+	private ChapterRecord GetChapterRecord(int chapter) {
+		ChapterRecord record;
+		if(!chapterRecords.TryGetValue(chapter, out record))
+		{
+			record = new ChapterRecord();
+			chapterRecords.Add(chapter, record);
+		}
+		return record;
 	}
 
 	/// <summary>
@@ -359,12 +473,14 @@
 	}
 
 	private bool IsNodeVisible(LevelNode node) { 
-		if(visibleChapters == null || visibleChapters.Count == 0)
+		if(chapterRecords == null)
 		{
 			return false;
 		}
 
-		return visibleChapters.Contains(node.Chapter);
+		// Looks the chapter up without adding a record for it.
+		ChapterRecord record;
+		return chapterRecords.TryGetValue(node.Chapter, out record) && record.IsVisible;
 	}
 
 	public Vector3 GetLevelPosition(int levelNumber) {
